The quick-unlock state can only drop its stored ways all at once. A user who turns off Windows Hello but keeps the short code, or who sets up a new code while Hello stays, has no way to remove or replace just one of them. Replacing an entry by plain assignment also leaves the old entry's bytes uncleared, while the two-way removal clears them. The state should let each way be removed or replaced on its own, always clearing what it discards. It should also report which ways are present, not only whether any is.

SchnellentsperrStand holds two optional entries, Hello and Code, and treats them almost entirely as a pair. HatGespeichertenWeg says only whether at least one of them is non-null. Dispose clears the arrays of both. WegeLoeschen calls Dispose and then nulls both fields. There is no operation on the state that acts on a single way, even though the two ways are independent: a Hello entry carries a Kennung, challenge, nonce and content, and a code entry carries a Blob and, in memory only, the Geheimnis and Schluessel.

The program already reaches past the state to work on one way. The control code calls s.Code.Leeren() directly and reads s.Hello.Kennung, and it probably assigns a fresh entry to the field afterwards. Every such place has to remember both steps, clearing the old entry and then assigning the new one, and in the right order. If it only assigns, the old Blob and the in-memory Geheimnis and Schluessel of the replaced code entry are never passed to Schnellentsperren.Leeren. The header comment promises that byte arrays are cleared when ways are removed. That promise holds only for the all-or-nothing path.

I want the state itself to own this. It should remove one named way, replace one entry, and tell which ways exist. That way the clearing rule lives in one place, next to Dispose and WegeLoeschen, and not in each caller. A small flags enum fits better than a pair of booleans, because a caller can pass Hello, Code or both to a single removal method. The same type can also describe what is present.

I keep the enum out of the stored data. It is exposed only through an internal property marked JsonIgnore, like HatGespeichertenWeg. Newtonsoft only serializes public members by default, and the attribute makes the intent explicit anyway. The JSON keeps exactly the fields it has now, so saved states load and save unchanged. The methods add nothing to the format either.

HatGespeichertenWeg keeps its name and meaning. Instead of testing the two fields itself, it compares Wege with Keine, which gives the same truth table: false only when both entries are null. WegeLoeschen keeps its name and effect too. It now calls the single-way removal with Beide. That clears Hello and nulls it, then clears Code and nulls it. Before, both were cleared and then both nulled. The end state and the cleared bytes are the same.

The replacement methods take the new entry and clear the old one first, unless the old one is the very same instance. That exception matters. A caller that edits an entry in place and then passes it back, for example after updating LetzterSchritt on the code entry, would otherwise zero the arrays it meant to keep. Passing null removes the way, and that is exactly what the removal method uses. I document that a new entry must not share arrays with the old one. Checking each array against the old one would be heavier than the case deserves.

Take a state with both entries set. Under the present lines, the only way to drop Hello through the state is WegeLoeschen, which leaves Hello null, Code null and HatGespeichertenWeg false, so the code is lost too. With the new lines, removing only Hello leaves Hello null and Code untouched with its Blob intact. Wege then reads Code and HatGespeichertenWeg stays true. The old Hello arrays go through Schnellentsperren.Leeren first.

Now take a state whose Code entry is replaced after the user sets up a new code. With a bare assignment today, the previous Blob, Geheimnis and Schluessel stay in memory as they were. Through the new replacement method, they are passed to Leeren before the field points at the new entry. Handing in the current instance leaves its bytes alone.

Edge cases are few. Removing Keine does nothing. Removing a way that is already null does nothing, because the replacement only clears a non-null old entry. Dispose is unchanged, so a state whose single way was removed disposes only what remains. Fehlversuche, NurHauptpasswort and the hint fields are not touched by any of this. Whether a removed way should also reset the failure count is a policy question for the control code, not for this class. Existing callers that assign Hello or Code directly still compile, because the fields stay public. They simply do not get the clearing until they move to the new methods.

The header comment changes with the behaviour. It now mentions the enum, and it says the arrays are cleared on disposal, on removing a way and on replacing an entry with a different one. The doc comments of the new members state the same-instance rule and the null-removes rule.

A test should pin down several things. Removing only Hello leaves the Code Blob byte-for-byte as before and nulls Hello. The discarded Hello arrays are probably zeroed, depending on what Schnellentsperren.Leeren does. Wege reports Hello, Code, Beide and Keine for the four combinations of present entries. Replacing an entry with itself keeps its bytes. WegeLoeschen still ends with HatGespeichertenWeg false. Serializing a state to JSON still produces no member for Wege.

@@ -1,8 +1,10 @@
 /*
  * Data classes for quick unlock. SchnellentsperrStand is the JSON-serialized state: a
  * failed-attempt count, an optional Windows Hello entry, an optional code entry and a pending hint
- * with its shown flags. EinrichtErgebnis reports the outcome of a setup. Byte arrays are cleared
- * through Schnellentsperren.Leeren when the state is disposed or its ways are removed.
+ * with its shown flags. SchnellentsperrWege names the stored ways, so one of them can be replaced or
+ * removed on its own. EinrichtErgebnis reports the outcome of a setup. Byte arrays are cleared
+ * through Schnellentsperren.Leeren when the state is disposed, when a way is removed and when an
+ * entry is replaced by a different one.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +14,19 @@
 
 namespace WelraNo.App
 {
+    /// <summary>
+    /// The quick unlock ways a state holds. Only derived in memory; the JSON keeps the two
+    /// entries as they are.
+    /// </summary>
+    [Flags]
+    internal enum SchnellentsperrWege
+    {
+        Keine = 0,
+        Hello = 1,
+        Code = 2,
+        Beide = Hello | Code
+    }
+
     /// <summary>
     /// Gespeicherter Stand der Schnellentsperrung: Windows Hello oder ein Kurzcode statt
     /// des Hauptpassworts.
@@ -27,9 +42,25 @@
         public HelloEintrag Hello;
         public CodeEintrag Code;
         /// <summary>
-        /// Derived from the two entries and excluded from JSON, so it is never stored.
+        /// The ways present right now, derived from the two entries and excluded from JSON, so it
+        /// is never stored.
         /// </summary>
-        [JsonIgnore] internal bool HatGespeichertenWeg { get { return Hello != null || Code != null; } }
+        [JsonIgnore]
+        internal SchnellentsperrWege Wege
+        {
+            get
+            {
+                var wege = SchnellentsperrWege.Keine;
+                if (Hello != null) wege |= SchnellentsperrWege.Hello;
+                if (Code != null) wege |= SchnellentsperrWege.Code;
+                return wege;
+            }
+        }
+
+        /// <summary>
+        /// True as long as at least one way is present; derived like Wege and never stored.
+        /// </summary>
+        [JsonIgnore] internal bool HatGespeichertenWeg { get { return Wege != SchnellentsperrWege.Keine; } }
 
         public string Hinweis;
         public bool HinweisImFensterGezeigt;
@@ -45,7 +76,37 @@
         /// Clears the byte arrays first, then drops both entries, so HatGespeichertenWeg becomes
         /// false.
         /// </summary>
-        internal void WegeLoeschen() { Dispose(); Hello = null; Code = null; }
+        internal void WegeLoeschen() { WegLoeschen(SchnellentsperrWege.Beide); }
+
+        /// <summary>
+        /// Clears and drops only the named ways; the other entry keeps its bytes. Keine changes
+        /// nothing.
+        /// </summary>
+        internal void WegLoeschen(SchnellentsperrWege wege)
+        {
+            if ((wege & SchnellentsperrWege.Hello) != 0) HelloSetzen(null);
+            if ((wege & SchnellentsperrWege.Code) != 0) CodeSetzen(null);
+        }
+
+        /// <summary>
+        /// Replaces the Windows Hello entry. The old entry is cleared unless it is the same
+        /// instance; null removes the way. The new entry must not share arrays with the old one.
+        /// </summary>
+        internal void HelloSetzen(HelloEintrag neu)
+        {
+            if (Hello != null && !ReferenceEquals(Hello, neu)) Hello.Leeren();
+            Hello = neu;
+        }
+
+        /// <summary>
+        /// Replaces the code entry the same way, including the in-memory Geheimnis and Schluessel
+        /// of the old entry.
+        /// </summary>
+        internal void CodeSetzen(CodeEintrag neu)
+        {
+            if (Code != null && !ReferenceEquals(Code, neu)) Code.Leeren();
+            Code = neu;
+        }
 
         /// <summary>
         /// A new hint resets both shown flags, so it is shown again in the window and in the
